The mailboxes offered for a redirect setting are fixed when the setting object is created. If a later update brings a new, renamed or removed mailbox, the offered list stays as it was, and a last destination pointing at a new mailbox resolves to nothing. We want the offered mailboxes to follow updates, and observers to be told when they change, as they are for the other updatable values. An update without any mailbox list should leave the known ones alone, and unchanged mailboxes must cause no notifications. A renamed last-destination mailbox should be announced again. A failure to read mailboxes during construction must still throw.

The constructor fills `_mailboxes` from `getMailboxes()`, sorts it, and then calls `Update`. The field is readonly and `Update` never asks the incoming setting for its mailboxes, so the list is frozen at whatever the first `RedirectSetting` carried. `Update` does, however, take the last destination mailbox id from the new setting and looks it up in that frozen list. The two halves can therefore disagree: the id is current and the list is not.

A concrete case shows it. A setting is built with mailboxes 10 "Front desk" and 20 "Support" and last destination 10. An update then arrives with an additional mailbox 30 "Sales" and last destination 30. Under the present lines `SingleOrDefault` finds no match for 30, so the last destination becomes null and that null is published, while `Mailboxes` still offers only 10 and 20. With the new behaviour the list becomes 10, 20, 30, observers receive it, and the lookup then yields mailbox 30.

The way the class already handles its other updatable values suggests the solution: a private setter that skips equal values, otherwise stores and emits, backed by a replaying subject. I turn the mailbox reading into such a setter, `SetMailboxes`, and expose `MailboxesChanged`. `Update` calls it directly before the last-destination lookup, because that lookup depends on the list. Observers consequently see the new list before a selection that refers to it. Silently refreshing the list would be smaller, but nobody holding the setting would know when to read `Mailboxes` again.

Instance identity needs care. `SetLastDestinationMailbox` compares references, so rebuilding every `UciMailbox` on each update would announce a changed mailbox every time, even when nothing has moved. I therefore look for a known mailbox that compares equal and reuse it, falling back to the fresh one. The sort already relies on the type's own ordering, by id and then by name, so `Comparer<UciMailbox>.Default` gives me the same notion of equality without assuming anything about `Equals`. If mailbox 20 is renamed from "Support" to "Helpdesk" while it is the last destination, today the old instance is found and nothing is emitted; afterwards a new instance is stored and both the list and the last destination are published. That is wanted, since the displayed name really is different, but it makes the present comment about an unchanged id false, so I reword it.

Null has to be distinguished from empty. In the constructor a null list currently means no mailboxes, and that result stays because the list starts out empty there. During an update I read null as "nothing said about mailboxes" and keep the known ones; otherwise a sparse update would wipe both the list and the selection. An empty list, on the other hand, is a statement that there are none, so it clears the list and is published. Null elements are still skipped.

I keep a separate call in the constructor ahead of `Update`. Mailbox reading happens there outside `Update`'s try block today, so a failure throws to whoever constructs the setting, and moving it entirely into `Update` would turn that into a logged error. The cost is a second read during construction, which finds an equal list and emits nothing. In a later update a failing read is logged, and skips the lookup and whatever follows it in that try block.

Each change replaces the list as a whole rather than altering it in place, so a `Mailboxes` copy being made meanwhile never runs over a list under modification. The stream hands out a read-only view, because a replayed value is shared by all subscribers. Existing readers keep compiling. `OneHubRedirectService` copies `setting.Mailboxes` into its own list, which probably remains a snapshot until it subscribes to the new stream; it may thus be handed a last destination its own copy lacks, where it used to get null.

Tests should pin down that an added mailbox is both offered and selectable in the same update, that repeating an identical update emits neither list nor last destination, that a rename emits both, that a null list preserves and an empty list clears, and that a late subscriber receives the latest non-default list. A further check is that the list arrives before the last destination that refers to it.

@@ -1,10 +1,10 @@
 /*
- * Wraps one UCI redirect setting. Its fixed identity fields and the available mailboxes are read
- * once at construction, while the editable destination, timeout and enabled flag come through
+ * Wraps one UCI redirect setting. Its fixed identity fields are read once at construction, while
+ * the available mailboxes and the editable destination, timeout and enabled flag come through
  * Update, which publishes each changed value on a replaying stream. The wrapped RedirectSetting is
  * kept and mutated in place by the GetRedirectSetting overloads, which return that same instance.
- * The last destination mailbox is looked up by id, so it is always one of the instances in the
- * sorted list or null.
+ * On each update the last destination mailbox is looked up by id in the sorted list; no match
+ * gives null.
  */
 namespace CYTEREN.Domain.Models.Uci.Redirect;
 
@@ -39,7 +39,12 @@
     private readonly ISubject<int> _timeoutChanged;
     private readonly ISubject<bool> _isEnabledChanged;
 
-    private readonly List<UciMailbox> _mailboxes;
+    private readonly ISubject<IReadOnlyList<UciMailbox>> _mailboxesChanged;
+
+    /// <summary>
+    /// Replaced as a whole when the mailboxes change, never modified in place.
+    /// </summary>
+    private List<UciMailbox> _mailboxes;
 
     internal UciRedirectSetting(RedirectSetting redirectSetting)
     {
@@ -58,11 +63,24 @@
         UciRedirectType = (UciRedirectSettingType)redirectSetting.getType().ordinal();
         IsGroupRedirect = redirectSetting.isGroupRedirect();
 
+        _mailboxesChanged = new ReplaySubject<IReadOnlyList<UciMailbox>>(1);
         _mailboxes = new List<UciMailbox>();
+        // Update reads the mailboxes too but only logs failures; here they throw out of the constructor.
+        SetMailboxes(redirectSetting);
+
+        // Runs last so that the mailbox list exists for the last-destination lookup; values equal
+        // to the property defaults, such as a zero timeout or a disabled flag, are not emitted.
+        Update(redirectSetting);
+    }
+
+    private void SetMailboxes(RedirectSetting redirectSetting)
+    {
         var mailboxes = redirectSetting.getMailboxes();
-        // A null mailbox list leaves the setting with no mailboxes, and null elements are skipped.
+        // A null mailbox list leaves the known mailboxes as they are, and null elements are skipped.
         if (mailboxes != null)
         {
+            var comparer = Comparer<UciMailbox>.Default;
+            var available = new List<UciMailbox>();
             for (var i = 0; i < mailboxes.size(); i++)
             {
                 var mbx = (Mailbox) mailboxes.get(i);
@@ -71,16 +89,22 @@
                     continue;
                 }
 
-                _mailboxes.Add(new UciMailbox(mbx.getId(), mbx.getName()));
+                // Keeps the known instance of an unchanged mailbox, since SetLastDestinationMailbox
+                // compares references.
+                var mailbox = new UciMailbox(mbx.getId(), mbx.getName());
+                available.Add(_mailboxes.Find(known => comparer.Compare(known, mailbox) == 0) ?? mailbox);
             }
-        }
-
-        // Sorts with UciMailbox.CompareTo, by id and then by name.
-        _mailboxes.Sort();
-
-        // Runs last so that the mailbox list exists for the last-destination lookup; values equal
-        // to the property defaults, such as a zero timeout or a disabled flag, are not emitted.
-        Update(redirectSetting);
+
+            // Sorts with UciMailbox.CompareTo, by id and then by name.
+            available.Sort();
+
+            if (available.Count != _mailboxes.Count
+                || available.Zip(_mailboxes, (mailbox, known) => comparer.Compare(mailbox, known)).Any(result => result != 0))
+            {
+                _mailboxes = available;
+                _mailboxesChanged.OnNext(available.AsReadOnly());
+            }
+        }
     }
 
     public IObservable<string> DestinationChanged => _destinationChanged.AsObservable();
@@ -89,6 +113,7 @@
     public IObservable<UciMailbox> LastDestinationMailboxChanged => _lastDestinationMailboxChanged.AsObservable();
     public IObservable<int> TimeoutChanged => _timeoutChanged.AsObservable();
     public IObservable<bool> IsEnabledChanged => _isEnabledChanged.AsObservable();
+    public IObservable<IReadOnlyList<UciMailbox>> MailboxesChanged => _mailboxesChanged.AsObservable();
 
     public string CalledNumber { get; set; }
     public string CalledNumberId { get; set; }
@@ -114,6 +139,8 @@
             SetDestination(redirectSetting.getDestination());
             SetDestinationType((UciRedirectSettingDestinationType)redirectSetting.getDestinationType().ordinal());
             SetLastDestinationNumber(redirectSetting.getLastDestinationNumber());
+            // Comes before the lookup so that a newly delivered mailbox can be found.
+            SetMailboxes(redirectSetting);
             // SingleOrDefault yields null when no mailbox has the id and throws when two share it;
             // that exception is logged and skips the timeout and enabled updates.
             SetLastDestinationMailbox(_mailboxes.SingleOrDefault(mailbox => mailbox.MailboxId == redirectSetting.getLastDestinationMailbox()));
@@ -206,8 +233,8 @@
 
     private void SetLastDestinationMailbox(UciMailbox lastDestinationMailbox)
     {
-        // Compares references; lookups return instances from the same list, so an unchanged
-        // mailbox id yields the same instance and emits nothing.
+        // Compares references; SetMailboxes keeps the instances of unchanged mailboxes, so only
+        // a different or renamed mailbox emits.
         if (lastDestinationMailbox == LastDestinationMailbox)
         {
             return;
